The link configuration dialog has only two exits. OK saves everything and closes the window. Cancel closes it without saving. A user editing many rebar host types cannot save part of the work and keep going, so one slip on Cancel or the title-bar close loses the whole session.

Ctrl+S should save the current configuration and leave the window open. Callers need a way to learn that a save happened even if the dialog is then cancelled. A value still being typed in a field should be included in any save, including the save done by OK.

Today the window registers one command binding in its parameterless constructor, for ApplicationCommands.Help. It has two click handlers. ok_Click calls LinkData.ConfigVM?.Persist(), sets DialogResult to true and closes. cancel_Click sets DialogResult to false and closes. Persist is reached only through OK. The comment in ok_Click says Cancel leaves the config unsaved while the in-memory view models keep whatever was bound into them. There is no way to store intermediate progress. Closing by any route other than OK discards all persisted work since the dialog opened.

What I want is an apply-style save that is reachable from the keyboard. WPF already has ApplicationCommands.Save, whose default input gesture is Ctrl+S. I will bind it on the window the same way Help is bound: a CommandBinding with a CanExecute and an Executed handler, added to CommandBindings. Because the binding sits on the window, the routed command reaches it from any focused child inside LinkData, the same way the existing comment describes for Help. I prefer this to a new toolbar button. A button would need XAML and layout work, while the command binding sits entirely in code-behind and follows the pattern the constructor already uses. CanSaveExecute reports true only when LinkData.ConfigVM is set. That matches the null-conditional guard in ok_Click, so the parameterless constructor, which never assigns a config, gets a disabled Save rather than a silent no-op.

OK and Save should behave the same way, so I am moving the persisting into one private method, SaveConfig. Both ok_Click and SaveExecuted will call it. It returns early when ConfigVM is null, which keeps OK's current behaviour for a window built without a config: DialogResult true, nothing saved.

There is a subtlety that makes the keyboard path worth handling explicitly. A TextBox bound with the default trigger pushes its text into the view model only on LostFocus. When the user clicks OK with the mouse, the button takes focus first, so the pending text is committed before Persist runs. When the user presses Ctrl+S, focus stays in the box, and Persist would write the old value. The same holds for pressing Enter if OK is the default button in the XAML, which probably is so but still has to be checked. SaveConfig therefore looks at Keyboard.FocusedElement. If that element is a TextBox with a binding on TextProperty, it calls UpdateSource before persisting. This needs System.Windows.Controls for TextBox. For a mouse click on OK the focused element is the button, so nothing extra happens there. For an Enter press, OK now saves the text the user sees rather than the previous value. A caller would notice that only as a more faithful save.

Here is an example. The user types 25 into a cover field that previously held 20 and presses Ctrl+S with the caret still in the box. Today nothing is bound to Save, so nothing happens, and a later Cancel leaves 20 on disk. With the new lines, UpdateSource writes 25 into the view model, Persist stores it, and the window stays open. A second example: the user types 30 in the same box and presses Enter while the box has focus. If OK is the default button, today's code persists 20 and closes with true. The new code persists 30 and closes with true.

Callers currently treat DialogResult true as "the config was saved". Once a Save followed by Cancel is possible, the dialog returns false even though the file did change. I do not want to change what Cancel returns, because callers may use false to skip regeneration work and this window cannot judge that. Instead I am adding a read-only public property, HasSavedConfig, with a private setter. SaveConfig sets it after a successful Persist. Existing callers that only check ShowDialog keep working unchanged. Callers that care can also check the flag. The property's doc comment states that Cancel after a Save still yields false.

Two comments become partly false and need mending. The file header says OK saves and Cancel closes without saving. It will now mention the Save command and the flag, and say that Cancel adds no further save. The comment in ok_Click says only OK calls Persist. It will say instead that Cancel leaves the config unsaved since the last OK or Save. The Help binding, the SetTitle method, the config-taking constructor and cancel_Click stay as they are.

Some edge cases. If the focused element is a TextBox without a binding on Text, GetBindingExpression returns null and I skip the update. If focus is in a combo box or check box, those controls push their values immediately under their usual binding triggers, so there is nothing pending. Pressing Ctrl+S repeatedly just persists repeatedly, and the flag stays true. If Persist throws, the flag is not set, because the assignment comes after the call. OK then propagates the exception exactly as it does today, since nothing catches it there either.

A test should pin down four things. Executing ApplicationCommands.Save on a window built with a config calls Persist and leaves the window open with HasSavedConfig true. CanExecute is false for a window built without a config. Text typed into a focused bound TextBox reaches the view model before Persist runs. Cancel after a Save still sets DialogResult false while HasSavedConfig remains true.

@@ -2,7 +2,9 @@
  * Dialog window that lets the user browse and edit rebar host type configurations through the
  * embedded LinkData control. The constructor that takes a config sets the window's DataContext and
  * passes the config and an optional preselected type to LinkData. OK saves the config and closes
- * with DialogResult true. Cancel closes with false without saving. F1 and the Help command open a
+ * with DialogResult true. Ctrl+S (the Save command) saves the config and keeps the window open;
+ * HasSavedConfig tells the caller whether the config was saved at any point. Cancel closes with
+ * false without saving anything further. F1 and the Help command open a
  * help URL in a link launcher.
  */
 using TelreLin.Utilities.WebUtils;
@@ -11,6 +13,7 @@
 using TelreLin.Utilities.AppDomainUtils;
 using TelreLin.Wpf.Preload;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace TelreLin.Revit.ReinforcementTools.Forms.BeamReinforcement.BeamLink
@@ -32,12 +35,26 @@
             cbHelp.CanExecute += new CanExecuteRoutedEventHandler(CanHelpExecute);
             cbHelp.Executed += new ExecutedRoutedEventHandler(HelpExecuted);
             CommandBindings.Add(cbHelp);
+
+            // Ctrl+S saves the current state of the config without closing the window, so a long
+            // editing session can be secured step by step.
+            CommandBinding cbSave = new CommandBinding(ApplicationCommands.Save);
+            cbSave.CanExecute += new CanExecuteRoutedEventHandler(CanSaveExecute);
+            cbSave.Executed += new ExecutedRoutedEventHandler(SaveExecuted);
+            CommandBindings.Add(cbSave);
         }
 
         public void SetTitle(string title)
         {
             Title = title;
         }
+
+        /// <summary>
+        /// True once the config has been persisted from this window, either by OK or by the Save
+        /// command. Cancel after a Save still returns DialogResult false, so callers that reload
+        /// data should check this flag as well.
+        /// </summary>
+        public bool HasSavedConfig { get; private set; }
 
         /// <summary>
         /// LinkData's properties are set here, before the window is shown. Its Loaded handler reads
@@ -55,9 +72,9 @@
         private void ok_Click(object sender, RoutedEventArgs e)
         {
            
-            // Only OK calls Persist. Cancel leaves the config unsaved, though edits bound to the
+            // Cancel leaves the config unsaved since the last OK or Save, though edits bound to the
             // in-memory view models stay in those objects.
-            LinkData.ConfigVM?.Persist();
+            SaveConfig();
             this.DialogResult = true;
             Close();
         }
@@ -78,5 +95,35 @@
             // The help URL is looked up with an empty string as its key.
             HttpLinkLauncher.OpenLink(ConfigAppDomain.GetHelpUrl(""));
         }
+
+        private void CanSaveExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = LinkData.ConfigVM != null;
+        }
+
+        private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Pushes the text being typed in the focused box into its binding, then persists the
+        /// config. A box bound with the default LostFocus trigger has not yet written its text
+        /// when Enter or Ctrl+S is pressed while it keeps focus.
+        /// </summary>
+        private void SaveConfig()
+        {
+            if (LinkData.ConfigVM == null)
+                return;
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null)
+            {
+                var expression = focusedBox.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null)
+                    expression.UpdateSource();
+            }
+            LinkData.ConfigVM.Persist();
+            HasSavedConfig = true;
+        }
     }
 }
